The rule that turns the root element's "languages" attribute into the ordered language list is written out twice in CDralaviaLocaXmlIO: once for the initial load and once for ReloadLocaData. Because the order of that list decides which slot every text lands in, a change made to only one copy would mix up languages after a reload. The rule should exist once, with loading, reloading and the reload's log output behaving as today.

The constructor and ReloadLocaData both start a fresh languages list, walk the attributes of the main document's root element, look for the one named "languages", split its text on ';' and add each piece. The two loops match except that the reload also passes each name to CDralaviaDebug.Log as it goes. Only the constructor's copy carries the comment saying that the order of the names fixes the index of every text array, so someone working in ReloadLocaData gets no hint of how much hangs on that loop. If one copy were changed, say to trim names, the same file would yield different languages depending on whether it was loaded first or reloaded.

I want a single private method, ReadLanguages, that resets languages and fills it from the current document, with the ordering comment moved there. Both callers assign document before they need the list, so the method can work on the fields and take no parameters. I considered returning a new list from a parameterised helper, but then the field would be replaced only after parsing succeeded, whereas today it is reset before the root element is touched. Working on the field keeps that order, so a document that fails at this point leaves the same state behind as now.

The log is the one real difference between the copies, and it has to stay specific to the reload. Putting it in the shared method would make the constructor start logging, and a boolean parameter just for that seems clumsy. Instead ReloadLocaData loops over the finished list and logs each name before it calls DumpLocalizedTexts. The messages and their order are unchanged, since the list holds exactly the names that were split out, in sequence; they are simply written after all the names are collected instead of between additions.

Take a root element with languages="en;de". Under the present lines both paths produce "en" at index 0 and "de" at index 1, and the reload logs "en" and then "de". Under the new lines ReadLanguages gives the same two entries for both paths, and the reload's own loop logs the same two names. With "en;;de" the split yields an empty name at index 1 and pushes "de" to index 2, both before and after; I am leaving that alone, because dropping empties would shift indexes. A root without the attribute still gives an empty list and logs nothing.

The public surface does not move, which matters because the localisation tests fetch the singleton and call ReloadLocaData on it with a document loaded from XmlPath. That call keeps its signature and its sequence of document, languages, then texts. A useful test would reload a document declaring "en;de", check that Languages holds those names in that order, then reload one declaring "de;en" and check that the list is replaced rather than extended. That pins down both the reset and the ordering that the text arrays depend on.

@@ -87,17 +87,7 @@
 			document = new XmlDocument();
 			document.Load(XmlPath);
 		}
-		// Determine the languages that are supported.
-		languages = new List<string>();
-		// The root element's "languages" attribute is split on ';' and the order of the names
-		// fixes the index of every text array, for example "en;de" gives en=0, de=1.
-		foreach (XmlAttribute attribute in document.DocumentElement.Attributes){
-			if (attribute.Name == "languages"){
-				foreach (string language in attribute.InnerText.Split(';')){
-					languages.Add(language);
-				}
-			}
-		}
+		ReadLanguages();
 		
 
 		// Additional files are only parsed here; their texts reach the cache when
@@ -251,17 +241,28 @@
 		// Replaces only the main document; additional documents stay loaded and are merged again
 		// by DumpLocalizedTexts.
 		document = doc;
+		ReadLanguages();
+		foreach (string language in languages){
+			CDralaviaDebug.Log(language);
+		}
+		DumpLocalizedTexts();
+	}
+	
+	/// <summary>
+	/// Determines the languages supported by the current main document.
+	/// </summary>
+	private void ReadLanguages()
+	{
 		languages = new List<string>();
-		// Determine the languages that are supported.
+		// The root element's "languages" attribute is split on ';' and the order of the names
+		// fixes the index of every text array, for example "en;de" gives en=0, de=1.
 		foreach (XmlAttribute attribute in document.DocumentElement.Attributes){
 			if (attribute.Name == "languages"){
 				foreach (string language in attribute.InnerText.Split(';')){
 					languages.Add(language);
-					CDralaviaDebug.Log(language);
 				}
 			}
 		}
-		DumpLocalizedTexts();
 	}
 
 
